An entity document records the time it was superseded, but nothing says how to read that time. Unset means DateTime.MinValue, so a plain "is it earlier than now" check treats every live document as replaced, and a "has it been set" check ignores times that lie ahead. Callers should be able to ask whether a document is superseded at a given moment, mark it superseded without losing an earlier time, undo that, and pick the current documents out of a mixed list. An unset time must be refused as a superseding time. Existing implementers of the document interfaces must keep compiling.

EntityDocument<T> carries a superseded time, and all the code says about it is that it stays DateTime.MinValue until it is assigned. That sentence hides a convention: the smallest possible date doubles as "not superseded". Nothing in the class turns the convention into an answer, so every caller that wants to know whether a document still applies has to remember it and write its own comparison.

Two comparisons come to mind first, and both are wrong for some input. Take a document that has never been superseded and the moment 5 July 2025. Testing whether Superceded is at or before that moment compares 1 January 0001 with July 2025 and says yes, so a live document looks replaced. Testing whether Superceded differs from DateTime.MinValue gets that case right, but for a document due to be replaced on 10 July 2025 it says yes on 5 July as well, five days early.

The right reading needs both halves: the time has been set, and it is at or before the moment asked about. I put that in IsSupercededAt on the class. For the unset document it gives false at any moment. For the 10 July document it gives false on 5 July and true from the stored instant on 10 July onwards. I make the boundary inclusive, because a time from which something stops applying naturally belongs to the period after it.

I want this to be a method that takes the moment, not a property that consults the clock. The properties here carry editor and relationship attributes, so the framework probably discovers them by reflection, and another public property might turn up as a column or an editor field. A method avoids that question. Taking the moment as an argument also lets a caller ask about a past date, and keeps tests independent of the time they run.

The question also has to be answerable without the concrete type. The digital form data model holds a List<IEntityDocument>, where the link type differs from one element to the next, so a member that exists only on EntityDocument<T> is awkward to reach from there. I could add the member to IEntityDocument<T>, but that is still generic, and an abstract member would break any other type that implements it. A default implementation there would need the superseded time, and I would have to check whether the base interface offers that.

So I add a small separate interface, ISupercedableDocument, with the time and the question, and let EntityDocument<T> implement it. Classes such as EquipmentDocument and JobITPDocument inherit it without changing, and the two existing interfaces keep exactly the members they have. The interface exposes only a getter for the time, since its purpose is reading; the class's own Superceded property satisfies it. I keep the existing spelling of Superceded in the new identifiers, because a second spelling beside it would only cause mistakes.

For lists I add CurrentAt, an extension over any sequence whose element type is an IEntityDocument. It is generic in the element type, so a list of equipment documents comes back as equipment documents and a mixed list stays mixed. An element that does not implement the new interface is kept: it has no superseded time that this code knows of, and silently dropping it would be the worse error. Given the unset document, one superseded on 1 July and one due on 10 July, asking at 5 July yields the first and the third, in their original order. The sequence is evaluated lazily, as is usual for Where, so a caller that wants a snapshot has to materialise it.

Marking a document has its own trap. If a document was superseded on 1 July and some later action assigns 5 July, the date it really stopped applying is lost. Supercede therefore asks IsSupercededAt first and returns false, leaving 1 July in place. If the stored time is 10 July and the call passes 5 July, the document is not yet superseded at that point, so the time moves forward to 5 July and the result is true. Passing the stored time again also returns false and assigns nothing.

DateTime.MinValue cannot be a valid argument to Supercede, because storing it would mean the opposite of what was asked. I throw ArgumentOutOfRangeException for it instead of returning false, since false already means that the document was superseded by then. The undo has a separate method, Reinstate, which puts the time back to DateTime.MinValue and returns whether there was anything to undo. Callers then never need to write the sentinel themselves. Assigning Superceded directly remains possible, and I place no new restriction on it.

Both methods go through the Superceded property instead of any storage behind it, so whatever change tracking its setter does should apply to them as it does to a direct assignment. One limit remains: DateTime comparison looks at ticks and ignores Kind, so a local time compared with a UTC time can be off by the zone offset. I leave that to callers, because converting here would mean guessing which kind the stored values are.

A few supporting pieces go with this. The extension needs System.Collections.Generic and System.Linq. The summary on Superceded should state what the unset value means and that a time may lie ahead, since that is what the new methods rely on, and the header comment should mention the new interface and the list helper. It is still worth checking that no derived document class already declares a member called Supercede, Reinstate or IsSupercededAt, as it would hide the inherited one.

Tests should pin the unset case first: IsSupercededAt is false even for DateTime.MinValue itself and for DateTime.MaxValue. Then come the boundary, one tick before and exactly at the stored time, and the three Supercede outcomes: first marking, an earlier time replacing a later one, and a later time being ignored. The rejected sentinel should leave the document as it was, and Reinstate should return true once and false the second time. For CurrentAt, a mixed list containing an implementation without the new interface shows that such an element is kept and that order is preserved.

@@ -1,6 +1,8 @@
 /*
  * Defines the base for entities that attach a Document to another entity of link type T, with a
- * document type, a superseded time, a thumbnail and notes. IEntityDocument<T> uses default
+ * document type, a superseded time, a thumbnail and notes. ISupercedableDocument reads the
+ * superseded time against a given moment, and CurrentAt uses it to pick the documents that still
+ * apply out of a list of entity documents. IEntityDocument<T> uses default
  * interface members to expose the typed Entity through the non-generic IEntityDocument, so a
  * caller holding only the base interface reaches the same object. Type, Entity and Document are
  * get-only links obtained through InitializeField; Type is marked with DeleteAction.SetNull, and
@@ -8,10 +10,43 @@
  * return Entity and Document.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ObmeLor.Core;
 
 namespace ObmeLor.Core;
+
+/// <summary>
+/// A document that stops applying from a given time onwards. It is kept apart from
+/// IEntityDocument so that other implementations of that interface need not supply it.
+/// </summary>
+public interface ISupercedableDocument
+{
+    /// <summary>
+    /// The time from which the document no longer applies, or DateTime.MinValue if none is set.
+    /// </summary>
+    DateTime Superceded { get; }
+
+    /// <summary>
+    /// True when a superseded time is set and is at or before <paramref name="time"/>.
+    /// </summary>
+    bool IsSupercededAt(DateTime time);
+}
+
+public static class SupercedableDocumentExtensions
+{
+    /// <summary>
+    /// Returns the documents that are not superseded at <paramref name="time"/>, in their original
+    /// order. Documents that do not implement ISupercedableDocument always count as current.
+    /// </summary>
+    public static IEnumerable<TDocument> CurrentAt<TDocument>(this IEnumerable<TDocument> documents, DateTime time)
+        where TDocument : IEntityDocument
+    {
+        return documents.Where(document =>
+            document is not ISupercedableDocument supercedable || !supercedable.IsSupercededAt(time));
+    }
+}
 
 public interface IEntityDocument<T> : IEntityDocument where T : IEntityLink
 {
@@ -34,7 +69,7 @@
 }
 
 [UserTracking(typeof(User))]
-public abstract class EntityDocument<T> : Entity, IPersistent, IRemotable, IEntityDocument<T> where T : BaseObject, IEntityLink, new()
+public abstract class EntityDocument<T> : Entity, IPersistent, IRemotable, IEntityDocument<T>, ISupercedableDocument where T : BaseObject, IEntityLink, new()
 {
             
     #region Properties
@@ -86,7 +121,9 @@
         
         
     /// <summary>
-    /// Stays DateTime.MinValue until it is assigned.
+    /// The time from which this document no longer applies. Stays DateTime.MinValue until it is
+    /// assigned, which means that the document is not superseded. The time may lie in the future,
+    /// so use IsSupercededAt to find out whether the document applies at a given moment.
     /// </summary>
     [TimestampEditor(Visible = Visible.Optional)]
     [EditorSequence(3)]
@@ -128,4 +165,42 @@
         
     #endregion
 
-}
+    #region Superseding
+
+    /// <inheritdoc />
+    public bool IsSupercededAt(DateTime time)
+    {
+        // The unset value sorts before every real time, so it has to be ruled out first.
+        return Superceded != DateTime.MinValue && Superceded <= time;
+    }
+
+    /// <summary>
+    /// Marks this document as superseded from <paramref name="time"/>. A document that is already
+    /// superseded at that time keeps its earlier time.
+    /// </summary>
+    /// <returns>True if the superseded time was changed.</returns>
+    public bool Supercede(DateTime time)
+    {
+        if (time == DateTime.MinValue)
+            throw new ArgumentOutOfRangeException(nameof(time), "The superseded time must be later than DateTime.MinValue.");
+        if (IsSupercededAt(time))
+            return false;
+        Superceded = time;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the superseded time, so that this document applies again.
+    /// </summary>
+    /// <returns>True if a superseded time was set before.</returns>
+    public bool Reinstate()
+    {
+        if (Superceded == DateTime.MinValue)
+            return false;
+        Superceded = DateTime.MinValue;
+        return true;
+    }
+
+    #endregion
+
+}
